Closing the main level UI does not reliably tear the panel down. If the close is requested twice before the hide animation finishes, the teardown handler runs twice and the second run dereferences a view that is already gone. If the close is requested while another animation is still running, the first completion can use up the handler, and the panel, the prop UI and their resources are never released. Each close should lead to exactly one teardown, once the view has actually finished hiding. Reopening the panel before then should keep it alive.

Today `CloseView` destroys the opened mini-games, then attaches `OnAnimationComplete` to `baseView.onAnimationComplete` with a plain `+=`, refreshes the common UI and calls `base.CloseView()`. `OnAnimationComplete` first removes itself and only then checks whether `baseView.currentAnimationState` is `BaseView.MyAnimationState.Hided`. If it is, it destroys the prop UI panel, clears the view's asset references, destroys the main panel, sets `baseView` to null, unloads the three resource paths and closes the newbie UI. If it is not, the handler is gone and nothing happens.

The handler's idea is "one close, one handler run", but both halves of that idea are weak. Subscribing never checks for an existing subscription, and the handler removes itself on any completion, not only on the one that ends the hide.

The first failure is a repeated close. `CloseCallBack` simulates a press on the return button, and the real button can also close the panel, so two `CloseView` calls before the hide animation ends are plausible. Each one adds `OnAnimationComplete` again, so the event holds it twice. When the view reports Hided, the event's invocation list is already fixed. The first run removes one copy, tears everything down and sets `baseView` to null. The second run then executes `baseView.onAnimationComplete -= OnAnimationComplete` on a null `baseView` and throws a NullReferenceException in the middle of the animation callback. So two closes give one teardown followed by a crash, where one teardown and no error is wanted.

The second failure is a close that overlaps another animation. If `CloseView` is called while the show animation of a fresh open is still running, the next completion probably belongs to that show and reports a state other than Hided. The handler removes itself on that completion and does nothing. When the hide really finishes with Hided, nobody is listening. The panel stays in the scene, `baseView` stays set, the prop UI panel is not destroyed, the unloads and `Resources.UnloadUnusedAssets` never run, and the newbie UI stays open. In short, the close is swallowed by whichever completion arrives first.

The third case is the reverse: a reopen while a close is pending. `OpenView` and `OpenViewNotRestNum` both go through `base.OpenView()` and never touch the subscription. A teardown attached by the earlier close is therefore still armed. If the hide completion still arrives with Hided after the panel has been asked to show again, the freshly reopened panel is probably destroyed under the player. At best the behaviour depends on which completion the view happens to fire first.

My fix keeps the existing shape. Closing still arms a one-shot handler on the view's own event. I change three rules. Arming is idempotent: `CloseView` removes any earlier subscription before adding it again, so the event holds at most one copy no matter how often the close is requested. Completions that do not report Hided leave the handler attached. The handler now checks the state first and returns early without unsubscribing, and it removes itself only when it actually tears down. Both open paths remove the handler right after `base.OpenView()`, which cancels a pending teardown because the panel is wanted again. Removing a delegate that is not attached is a no-op on a C# event, so this is safe on every open, including the very first.

I considered two other approaches. One is a boolean "close pending" field next to `currentNum`. It would duplicate what the subscription already expresses, and the two could drift apart, for instance if the view is replaced. The other is to make `OnAnimationComplete` tolerate a null `baseView`. That would hide the crash but still leave two subscriptions and would do nothing for the swallowed close. Tying the pending state to the presence of the handler on the view keeps a single source of truth. The `-=` then `+=` pair is the usual C# idiom for "subscribe exactly once".

Inside `OnAnimationComplete`, the teardown is unchanged in content and order. The prop UI panel is destroyed and unloaded first, then the asset references are cleared, then the main panel is destroyed and `baseView` nulled. The unloads of `URL`, the prop item and the boom particle follow, then the deferred `RelaseResource` through `TimeMgr`, then the newbie UI release and close. Only the nesting changes, because the Hided check becomes an early return placed before the unsubscribe. The unsubscribe now comes just before the teardown, while `baseView` is still set, so it cannot hit a null view.

Two sequences show the difference. First, two `CloseView` calls and then a Hided completion. Today the handler runs twice: the first run tears down and the second throws on the null view. With the new rules the event holds one copy, so there is one run, one teardown and no exception. Second, a `CloseView` during the show animation, then a completion reporting a non-Hided state, then a Hided completion. Today the first completion removes the handler and the Hided one finds nothing, so the panel and resources leak. With the new rules the first completion returns early and keeps the handler, and the Hided completion performs the teardown once.

There are edge cases to consider. If `OpenView` runs between a close and its Hided completion, the handler is gone, so a late Hided completion no longer destroys the reopened panel. If the player then closes again, `CloseView` arms the handler afresh. `OpenViewNotRestNum` calls the base `OpenView` directly, not the override, so it needs its own cancellation line, and I add it there as well as in the override. The kill-counter calls in both open paths stay as they are, with the reset to 0 in one and the redisplay of the kept total in the other. The openedList handling in `CloseView` is untouched.

Comments need to follow the change. The file header says closing "attaches OnAnimationComplete" and the handler acts "once the view reports the Hided state". I extend it to say that closing attaches it once however often close is called, that the handler stays attached until Hided, and that reopening cancels the teardown. The comment in `CloseView` currently says the handler "is removed again as soon as it fires", and the comment in `OnAnimationComplete` says that a non-Hided state means nothing is torn down for that close. Both become false and are rewritten. The `OpenView` summary gains a sentence about cancelling the pending teardown.

A test should pin down three things. Two consecutive `CloseView` calls followed by one Hided completion destroy the panel exactly once and raise nothing. A non-Hided completion between `CloseView` and the Hided completion does not prevent the teardown. An `OpenView` or `OpenViewNotRestNum` after `CloseView` leaves the panel alive when a Hided completion is raised afterwards. After a real teardown, `baseView` should be null and a new open should work normally.

@@ -2,8 +2,9 @@
  * Controls the in-level main UI: it loads the panel prefab, keeps prop state in a MainUIProxy, and
  * forwards most calls to MainUIView, so those calls need the view to be loaded. It also keeps a
  * running kill total for the view's counter and a list of mini-game controllers opened by id.
- * Closing destroys those mini-games and attaches OnAnimationComplete. Once the view reports the
- * Hided state, that handler destroys the panel and the prop UI and unloads their resources.
+ * Closing destroys those mini-games and attaches OnAnimationComplete once, however often it is
+ * called. The handler stays attached until the view reports the Hided state, then destroys the
+ * panel and the prop UI and unloads their resources. Reopening before that cancels the teardown.
  */
 using UnityEngine;
 using SaveDataTools;
@@ -90,11 +91,13 @@
 
         /// <summary>
         /// Shows 0 on the counter and resets the total, so each fresh open starts counting from
-        /// zero.
+        /// zero. It also cancels a teardown still pending from an earlier CloseView.
         /// </summary>
         public override void OpenView()
         {
             base.OpenView();
+            // Drops a teardown left pending by a CloseView whose hide has not finished yet.
+            baseView.onAnimationComplete -= OnAnimationComplete;
 			baseView.AddKillNum (0);
 			currentNum = 0;
         }
@@ -105,6 +108,8 @@
 		public void OpenViewNotRestNum ()
 		{
 			base.OpenView ();
+			// Drops a teardown left pending by a CloseView whose hide has not finished yet.
+			baseView.onAnimationComplete -= OnAnimationComplete;
 			baseView.AddKillNum (currentNum);
 		}
 
@@ -255,8 +260,10 @@
                 openedList[i].DestroyView();
             }
             openedList.Clear();
-            // The handler is attached before base.CloseView and is removed again as soon as it
-            // fires.
+            // The handler is attached before base.CloseView and stays attached until the view
+            // reports Hided. Any earlier subscription is removed first, so repeated closes before
+            // the hide ends still leave one handler and so one teardown.
+            baseView.onAnimationComplete -= OnAnimationComplete;
             baseView.onAnimationComplete += OnAnimationComplete;
             AppFacde.instance.GetControler<CommanUIControler>().UpdateUI();
             base.CloseView();
@@ -265,33 +272,36 @@
 
         void OnAnimationComplete()
         {
-            // Unsubscribing first means one CloseView produces one run of this handler. If the
-            // state is not Hided, nothing is torn down for that close.
-            baseView.onAnimationComplete-= OnAnimationComplete;
-            if (baseView.currentAnimationState == BaseView.MyAnimationState.Hided)
-            {
-                if (AppFacde.instance.GetControler<PropUIControler>().baseView != null)
-                {
-                    GameObject.Destroy(AppFacde.instance.GetControler<PropUIControler>().baseView.gameObject);
-                    ResMgr.instance.UnloadObject("UIPrefabs/PropUI/PropUIPanel");
-                    AppFacde.instance.GetControler<PropUIControler>().baseView = null;
-                }
-                // Clears the view's references to loaded assets before the view is destroyed and
-                // the unload calls below run.
-                baseView.propList.prefabs = null;
-                baseView.starEffect = null;
-                GameObject.Destroy(baseView.gameObject);
-                baseView = null;
-                ResMgr.instance.UnloadObject(URL);
-                ResMgr.instance.UnloadObject("UIPrefabs/MainUI/PropItem");
-                ResMgr.instance.UnloadObject("Particles/Boom/Boom");
-                // Resources.UnloadUnusedAssets is deferred through TimeMgr rather than called
-                // here.
-                TimeMgr.instance.InvokeFunction(1, 0, 0, RelaseResource);
-                AppFacde.instance.GetControler<NewbieUIControler>().RelaseResource();
-                AppFacde.instance.GetControler<NewbieUIControler>().CloseView();
-            }
-
+            // Completions that arrive before the hide has finished, such as the end of a show
+            // animation still running when CloseView was called, leave the handler attached so
+            // the later Hided completion still tears the panel down.
+            if (baseView.currentAnimationState != BaseView.MyAnimationState.Hided)
+            {
+                return;
+            }
+            // Unsubscribing only here, while baseView is still set, means one close produces one
+            // teardown.
+            baseView.onAnimationComplete -= OnAnimationComplete;
+            if (AppFacde.instance.GetControler<PropUIControler>().baseView != null)
+            {
+                GameObject.Destroy(AppFacde.instance.GetControler<PropUIControler>().baseView.gameObject);
+                ResMgr.instance.UnloadObject("UIPrefabs/PropUI/PropUIPanel");
+                AppFacde.instance.GetControler<PropUIControler>().baseView = null;
+            }
+            // Clears the view's references to loaded assets before the view is destroyed and
+            // the unload calls below run.
+            baseView.propList.prefabs = null;
+            baseView.starEffect = null;
+            GameObject.Destroy(baseView.gameObject);
+            baseView = null;
+            ResMgr.instance.UnloadObject(URL);
+            ResMgr.instance.UnloadObject("UIPrefabs/MainUI/PropItem");
+            ResMgr.instance.UnloadObject("Particles/Boom/Boom");
+            // Resources.UnloadUnusedAssets is deferred through TimeMgr rather than called
+            // here.
+            TimeMgr.instance.InvokeFunction(1, 0, 0, RelaseResource);
+            AppFacde.instance.GetControler<NewbieUIControler>().RelaseResource();
+            AppFacde.instance.GetControler<NewbieUIControler>().CloseView();
         }
 
 
